Finishing a level pays a flat coin reward by level range, and the time still left on the clock plays no part in it. The finish screen drains the clock to zero anyway, as if converting it, but nothing is earned from it, so a fast run pays the same as a slow one. Remaining time should turn into bonus coins, shown growing on the score as the clock drains and saved with the reward. The finish should also pay only once per level, even if the car touches the trigger again. The count-up should end on the exact amount earned.

When an object tagged Player enters the trigger, the handler starts two coroutines, shows the completion menu, writes the unlock key and picks a reward of 1000, 1500 or 2000 by level range. Half a second later PlayerWait reads the remaining time from the timer and starts ScoreWait and Timewait side by side. It then disables the timer and adds Gamemanager.Score to the saved "Coin" value. ScoreWait counts the score text up in steps of 100. Timewait drains timeLeft at 100 units per scaled second and writes minutes and seconds into TimeText. The drain is pure decoration: the time left never reaches the reward.

That is the gap to close. The screen already shows the clock running to zero on the finish menu, and the natural thing for a player to expect is that those seconds pay out. I will pay a fixed number of coins per whole second left. This is an inspector-tunable public int with a default of 10, so the 28 finish objects the scene builder adds by code all get the same rate without setup. The bonus is computed once in PlayerWait from the same timeLeft value the drain starts from, so what is shown and what is saved cannot drift apart.

The order of the animation has to change with it. Today ScoreWait and Timewait both run at once. If the drain also wrote the score text, the two coroutines would fight over ScoreText. Instead, ScoreWait counts the level reward up first. It then sets the text to the exact reward and hands over to Timewait with a nested yield on StartCoroutine. While the clock drains, every newly drained whole second raises the displayed score by the per-second rate and plays Coin_Sound. When the loop ends, the text is set to reward plus bonus, so the last value on screen is always the saved amount.

I considered folding the bonus into Gamemanager.Score itself. Score probably has other readers in GameManager, though, and the reward comment ties it to the range values. So Score keeps holding the level reward. The bonus goes only into the coin total, as Score plus bonus plus saved coins. The whole amount is still written in PlayerWait, in the same frame the counting starts, so a player who leaves the menu early loses nothing. That matches how the reward is saved today.

The seconds are taken as Mathf.Max(0, (int)timeLeft), so a fractional part is dropped and a clock already at or below zero pays nothing. Inside the drain, the count of paid seconds is the start seconds minus (int)timeLeft, clamped between 0 and the start seconds. On the final step timeLeft usually goes slightly negative, for example −0.8. The cast gives 0, so the count lands exactly on the start seconds and never passes it. If timeLeft is already non-positive, the loop never runs and the final line still sets the text to reward plus zero.

The count-up also has an exactness gap. The loop steps by 100 while i is at most the score, so a value that is not a multiple of 100 ends short. All three range rewards are multiples of 100. But an index outside 0 to 27 leaves Score at whatever it held, and a value like 1250 would stop at 1200 today. Writing the exact reward after the loop fixes that without changing the stepped animation. The loop bound switches from Gamemanager.Score to the captured levelReward, which holds the same value at that moment.

The second fix is payment on re-entry. OnTriggerEnter checks only the tag. If the car leaves and re-enters, or another collider tagged Player crosses the trigger, the whole sequence runs again: a second PlayerWait adds the reward to the coins a second time. With the bonus this would double more money. A private flag set on the first accepted entry makes later entries do nothing. I keep the tag test as it is and simply combine it with the flag.

Take level index 12, 300 saved coins and a timer reading 45.7 when PlayerWait resumes. Today the reward is 1500 and the stored total becomes 1800. The score counts 0 to 1500 while the clock independently drains from 00:45 to 00:00. With the change, the bonus is 45 × 10 = 450 and the stored total becomes 2250. The score counts 0 to 1500, then climbs 1510, 1520 and on to 1950 as the clock drains, and it finishes on 1950. The reward comment's worked example needs updating to this new total. The file header also needs a line about the bonus.

For double entry, take index 3 and 0 saved coins, with the car touching the trigger twice. Today the coins end at 2000 because PlayerWait adds 1000 twice; with 45 seconds left and the bonus, it would reach 2900. With the flag, the second entry is ignored and the coins end at 1450. The menu, sounds and unlock key are also not triggered again.

The field types, the public GameManager and roundedTimer members and the class name stay as they are. The scene builder only adds the component and never touches its internals, so nothing outside changes. The unlock key write, the reward ranges, the fireworks coroutine and the drain rate of 100 per second are untouched. The "Coin" key keeps its meaning as a plain integer total, so saved data stays compatible.

A test should pin down several things. With 45.7 seconds left at index 12, the saved coins rise by exactly 1950 and the final score text reads 1950. With zero or negative time, only the reward is paid. A second trigger entry changes neither the coins nor the menu state. A non-round Score, such as 1250 for an index outside the ranges, ends the count on 1250 before the bonus starts adding.

@@ -1,8 +1,9 @@
 /*
  * Ends the level when an object tagged Player enters this trigger. It shows the completion menu,
- * sets the next unlock key and sets a reward by level range. Coroutines then add the reward to the
- * saved coins, count the score up, drain the remaining time on screen, and finally play fireworks
- * and freeze the car.
+ * sets the next unlock key and sets a reward by level range. Coroutines then add the reward plus a
+ * bonus for every whole second left to the saved coins, count the reward up, drain the remaining
+ * time on screen while the bonus is added to the shown score, and finally play fireworks and
+ * freeze the car. Only the first entry finishes the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,22 @@
     float timeLeft;
     public int roundedTimer;
     int StarScore;
+    // Coins granted for every whole second still left on the clock when the level ends.
+    public int TimeBonusPerSecond = 10;
+    int levelReward;
+    int timeBonus;
+    bool levelFinished;
     private void Start()
     {
         Gamemanager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager> ();
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && !levelFinished)
         {
+            // Only the first entry finishes the level; a later contact would otherwise pay the
+            // reward and the time bonus again.
+            levelFinished = true;
             Gamemanager.Anim_Enter_Sound.Play();
             StartCoroutine(PlayerWait());
             Gamemanager.ScoreText.text = Gamemanager.Score.ToString();
@@ -38,8 +47,9 @@
             PlayerPrefs.SetInt((levelIndex + 2).ToString(), 1);
         
             // Reward by range: 0–9 gives 1000, 10–19 gives 1500, 20–27 gives 2000. It is set
-            // before PlayerWait resumes, so with index 12 and 300 saved coins the stored total
-            // becomes 1800.
+            // before PlayerWait resumes, which adds TimeBonusPerSecond for each whole second left,
+            // so with index 12, 45.7 seconds left and 300 saved coins the stored total becomes
+            // 1500 + 450 + 300 = 2250.
             if (levelIndex < 10 && levelIndex >= 0)
             {
                 Gamemanager.Score = 1000;
@@ -69,30 +79,40 @@
         yield return new WaitForSeconds(0.5f);
 
         timeLeft = Gamemanager.timer.timeLeft;
+        levelReward = Gamemanager.Score;
+        // Only whole seconds pay, and a clock at or below zero pays nothing.
+        timeBonus = Mathf.Max(0, (int)timeLeft) * TimeBonusPerSecond;
+        // ScoreWait counts the reward up first and then drains the clock into the bonus.
         StartCoroutine(ScoreWait());
-        StartCoroutine(Timewait());
         Gamemanager.TimeText.text = Gamemanager.timer.TimerText.text;
         // Disabling the timer stops its countdown, so it no longer calls GameOver once the level
         // is done.
         Gamemanager.timer.enabled = false;
-        int finalscore = Gamemanager.Score + PlayerPrefs.GetInt("Coin");
+        // The whole amount is saved at once, so leaving the menu before the count ends loses
+        // nothing.
+        int finalscore = Gamemanager.Score + timeBonus + PlayerPrefs.GetInt("Coin");
         PlayerPrefs.SetInt("Coin", finalscore);
     }
 
     IEnumerator ScoreWait()
     {
-        // Counts up in steps of 100, so 1000 shows 0, 100 … 1000 over 11 steps; each tiny wait
-        // lasts about one frame.
-        for (int i = 0; i <= Gamemanager.Score; i = i + 100)
+        // Counts the level reward up in steps of 100, so 1000 shows 0, 100 … 1000 over 11 steps;
+        // each tiny wait lasts about one frame. The exact reward is shown afterwards even when it
+        // is not a multiple of 100, and then the clock drains into the time bonus.
+        for (int i = 0; i <= levelReward; i = i + 100)
         {
             Gamemanager.ScoreText.text = i.ToString();
             yield return new WaitForSeconds(0.00001f);
             Gamemanager.Coin_Sound.Play();
         }
+        Gamemanager.ScoreText.text = levelReward.ToString();
+        yield return StartCoroutine(Timewait());
     }
 
     IEnumerator Timewait()
     {
+        int startSeconds = Mathf.Max(0, (int)timeLeft);
+        int paidSeconds = 0;
         for (int j = 0; timeLeft > 0; j++)
         {
             // Drains at 100 units per second of scaled time, so 180 left takes about 1.8 s; the
@@ -105,7 +125,17 @@
                 displaySeconds = 0;
             }
             Gamemanager.TimeText.text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+            // Every whole second drained adds TimeBonusPerSecond to the shown score; the clamp
+            // keeps a negative last step from paying more than the seconds that were left.
+            int drainedSeconds = Mathf.Clamp(startSeconds - (int)timeLeft, 0, startSeconds);
+            if (drainedSeconds > paidSeconds)
+            {
+                paidSeconds = drainedSeconds;
+                Gamemanager.ScoreText.text = (levelReward + paidSeconds * TimeBonusPerSecond).ToString();
+                Gamemanager.Coin_Sound.Play();
+            }
             yield return new WaitForSeconds(0.010f);
         }
+        Gamemanager.ScoreText.text = (levelReward + timeBonus).ToString();
     }
 }
